The player tests check each mechanic only once. The jump test proves that a single jump sounds again after landing, but not that the full two-jump allowance comes back with the third call still refused. A message is popped in and out only once. The logo is watched for three frames. God mode is checked at a single point 60 frames past the earlier death. A bug where a counter, timer or flag is never reset would pass all of these. The tests should prove that each behaviour holds over repeated cycles, not just the first.

Every player mechanic in this test class is checked for exactly one cycle. That is enough to catch a feature that never works. It does not catch one that works only the first time. Per-player state like a jump counter, a message timer, an animation phase or a one-off invincibility flag usually goes wrong in exactly that way: a value is set and never cleared, or cleared once and never set again.

Take the jump test. It starts the game, runs five frames and takes the player's x position as the ground. It then calls SetJumping three times, three frames apart. It asserts that only two "jump" sounds played and that the player is more than 1 unit above that ground. Then it waits for the player to come back down, runs two more frames and makes one more call, expecting a third sound. That last check proves the counter is not stuck at its limit after landing. It does not prove the counter went all the way back to zero. If landing only gave back one jump, the single call would still sound, the assert of 3 would pass, and the bug would go unnoticed.

To close that gap, I continue the same timing pattern after the single jump. Three frames later a second call must sound, so the count becomes 4. Three frames after that a third call must be refused, so the count stays at 4. After three more frames the player must again be more than 1 unit up. This is the same 0, 3, 6, 9 frame spacing the first cycle uses, measured from a jump that starts on the ground, so the height check is as safe here as it is in the first cycle.

I then add one more full landing and run the original three-call pattern again. The count must go from 4 to 6, not 7, and the player must be off the ground. Getting the allowance back twice in a row is what shows the reset is real and not a one-off. The three-call loop now appears twice, so I move it into a small private helper next to Played. The first cycle keeps its existing comment and asserts unchanged. Only the loop body moves.

A worked example with the current lines: suppose landing restores just one jump. After the single re-jump, Played("jump") is 3 and the test passes. With the new lines, the next call three frames later finds no allowance left, the count stays at 3, and the Assert.Equal(4, ...) fails. The reverse bug fails too. If landing resets the counter but the limit is never enforced again, the refused call would push the count to 5 instead of 4.

The message test shows "HELLO" after 80 frames and checks that the renderer is on. Seventy frames later it checks an x scale of 0.2, and 75 frames after that an x scale of 0.01 with the renderer off. A message system that never re-enables the renderer, or that leaves its timer at the finished value, would pass this. I turn the show-and-watch sequence into a helper that takes the text and performs exactly these existing asserts with the same frame counts. The test calls it three times: "HELLO", then "AGAIN", then "HELLO" once more. Repeating the same text covers the case where the implementation skips work when the text has not changed. Each call begins only after the previous message has fully popped out, because the helper ends with the renderer off. So every cycle starts from the same resting state, and the expected numbers are the same each time.

I keep the frame counts exactly as written, 70 and 75, and the precision argument of 2 on Assert.Equal. I move the explanatory comment onto the helper so it stays true. The test keeps its name, because other tooling may select tests by name.

The logo test adds a PoopyLogo, runs three frames, records the scale and runs three more. It then asserts that x and y lie within 0.75 to 0.85 and that x has changed. Three frames cannot show that the wobble continues. A wobble that runs for a moment and then settles, or one that drifts out of the range over time, would pass. I extend it with ten more three-frame steps. Each step keeps the same range checks on both axes and requires x to differ from its value three frames earlier. I reuse the existing scale variable rather than add a new one, which keeps the test close to its current shape.

One edge case worries me here: a periodic wobble could land on exactly the same x three frames apart. For a smooth oscillation that only happens at an exact float coincidence, so the NotEqual check per step is acceptable. It is also the same kind of check the test already trusts for its first step.

The god mode test runs a normal game until the player starts dying and records Engine.FrameCount at that point. It then starts again, sets the GodMode pref and rebuilds the scene. It runs squashed + 60 frames and asserts that the player is not dying and that MainLogic.StartMoving is true. If invincibility were consumed on the first hit, the player would still be alive at that single check, and the failure would only show on a later obstacle. I add a second stretch of the same length with the same two asserts after it. The existing comment about running 60 frames past the earlier death stays accurate, because the first stretch is unchanged.

I considered sharpening the skin test in the same way, for instance by checking that the walk sprite changes on every frame. But that test's frame budget is tied to the scroll sound being counted over the first ten frames. Moving frames around there would change what that check means, and the per-frame animation behaviour under ANIMATION_SPEED=10.5 is less certain than the mechanics above. I leave it alone.

Everything new calls only members the file already uses in the same way: SetJumping with Poopy.JUMP_FORCE, Game.Frames, Game.Until with a 200 limit, ShowMessage, Message.renderer, the logo's localScale, IsDying and MainLogic.StartMoving. The Played counts depend on the sound list starting empty for each test. That is probably done by Game.Start, since the existing assert of exactly 2 jumps already relies on it. I also extend the header comment to say that these four mechanics are checked over more than one cycle, so a reader knows why the tests run longer than a single pass needs.

No existing assert is removed or loosened. The first-cycle checks of every test run exactly as before, and the new checks only follow them. A test that passes today will fail with these additions only if a mechanic really does behave differently on its second or later cycle.

@@ -1,7 +1,9 @@
 /*
  * Player tests for skin variables and images read from the skin folder, god mode, the two-jump
  * limit, pop-in messages and the logo wobble. Each test starts a fresh game; Played counts how
- * often a sound name appears in the recorded list.
+ * often a sound name appears in the recorded list. God mode, the jump limit, messages and the
+ * wobble are each checked over more than one cycle, so a behaviour that only works the first
+ * time fails.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,16 @@
     private static int Played(string sound)
     {
         return AudioSource.Played.Count(s => s == sound);
+    }
+
+    // Calls SetJumping three times, three frames apart, and runs the three frames after each call.
+    private static void TryThreeJumps()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            GameScene.Player.SetJumping(Poopy.JUMP_FORCE);
+            Game.Frames(3);
+        }
     }
 
     [Fact]
@@ -76,6 +88,11 @@
         Game.Frames(squashed + 60);
         Assert.False(GameScene.Player.IsDying());
         Assert.True(MainLogic.StartMoving);
+        // A second stretch of the same length still ends with the player alive and moving, so
+        // the protection does not wear off after the first hit.
+        Game.Frames(squashed + 60);
+        Assert.False(GameScene.Player.IsDying());
+        Assert.True(MainLogic.StartMoving);
     }
 
     [Fact]
@@ -85,11 +102,7 @@
         Game.Frames(5);
         // The jump is measured along x, so this x serves as the ground.
         float ground = GameScene.Player.transform.position.x;
-        for (int i = 0; i < 3; i++)
-        {
-            GameScene.Player.SetJumping(Poopy.JUMP_FORCE);
-            Game.Frames(3);
-        }
+        TryThreeJumps();
         // Three jump calls three frames apart sound only two jumps, and the player is then more
         // than 1 unit off the ground.
         Assert.Equal(2, Played("jump"));
@@ -99,6 +112,22 @@
         Game.Frames(2);
         GameScene.Player.SetJumping(Poopy.JUMP_FORCE);
         Assert.Equal(3, Played("jump"));
+        // The landing gives back both jumps: a second call three frames later sounds, a third
+        // three frames after that does not, and the player is again more than 1 unit up.
+        Game.Frames(3);
+        GameScene.Player.SetJumping(Poopy.JUMP_FORCE);
+        Assert.Equal(4, Played("jump"));
+        Game.Frames(3);
+        GameScene.Player.SetJumping(Poopy.JUMP_FORCE);
+        Assert.Equal(4, Played("jump"));
+        Game.Frames(3);
+        Assert.True(GameScene.Player.transform.position.x > ground + 1);
+        // A further landing resets the limit once more: three calls sound two jumps again.
+        Game.Until(() => GameScene.Player.transform.position.x <= ground, 200);
+        Game.Frames(2);
+        TryThreeJumps();
+        Assert.Equal(6, Played("jump"));
+        Assert.True(GameScene.Player.transform.position.x > ground + 1);
     }
 
     [Fact]
@@ -106,10 +135,19 @@
     {
         Game.Start();
         Game.Frames(80);
-        GameScene.Player.ShowMessage("HELLO");
+        ShowMessageAndWatchItPop("HELLO");
+        // A second message, shown after the first has gone, pops in and out on the same schedule,
+        // and so does a message with the same text as an earlier one.
+        ShowMessageAndWatchItPop("AGAIN");
+        ShowMessageAndWatchItPop("HELLO");
+    }
+
+    // Shows the text and checks the pop: seventy frames after showing, the message's x scale is
+    // 0.2; 75 frames later it is 0.01 and the renderer is off.
+    private static void ShowMessageAndWatchItPop(string text)
+    {
+        GameScene.Player.ShowMessage(text);
         Assert.True(GameScene.Player.Message.renderer.enabled);
-        // Seventy frames after showing, the message's x scale is 0.2; 75 frames later it is 0.01
-        // and the renderer is off.
         Game.Frames(70);
         Assert.Equal(0.2f, GameScene.Player.Message.transform.localScale.x, 2);
         Game.Frames(75);
@@ -129,5 +167,15 @@
         Assert.InRange(logo.localScale.x, 0.75f, 0.85f);
         Assert.InRange(logo.localScale.y, 0.75f, 0.85f);
         Assert.NotEqual(scale.x, logo.localScale.x);
+        // The wobble keeps going: over the next thirty frames the scale stays in the same range
+        // and x changes across every three-frame step.
+        for (int i = 0; i < 10; i++)
+        {
+            scale = logo.localScale;
+            Game.Frames(3);
+            Assert.InRange(logo.localScale.x, 0.75f, 0.85f);
+            Assert.InRange(logo.localScale.y, 0.75f, 0.85f);
+            Assert.NotEqual(scale.x, logo.localScale.x);
+        }
     }
 }
